The test that chooses Mary and two shapes compares her untouched skin colour and eye size with values read only after shaping and the restart. An unwanted change to either could therefore go unnoticed. The expectations should be Mary's values from before the scene starts.

The comment above the roleBasicInfos call says Mary's base values are read before shaping, but only the reference is taken there. Her facesize and nosesie are read after the scene is entered and character2 is tapped, and her skincolor and eyesize are read inside the final assertions, after the shapes are tapped and the engine has been stopped and started again. GameRoleDB is probably a class, and the object handed out may be the one the scene writes into. I still have to check whether it is, but the test should not depend on the answer.

Suppose Mary's base eyesize is 2 and tapping a nose wrongly writes 3 into that same object, which is then saved. Under the present lines the last assertion compares 3 with the loaded 3 and passes, although a trait the test never touched has changed. With the value copied before EnterShaping, it compares 2 with 3 and fails, as it should. When nothing disturbs the object, the outcome is the same as today: a base facesize of 5 still gives 0 and a base nosesie of 4 still gives 0.

I copy the individual values instead of asking for Mary's record again after the restart. A second lookup would have the same weakness if the record itself had been altered, because both sides would then come from changed data. Plain locals taken before the scene exists cannot be affected by it. The face and nose choices move up with them, so every expectation comes from the same moment and the comment becomes true. The two copied traits use var, which keeps whatever type the fields have, so the equality checks compare the same types as before.

All the existing checks stay: the name shown, the current role, the two chosen shapes and the two untouched traits. Only the source of the expected values for the untouched traits changes, along with the moment the chosen shapes are worked out. The comment has to explain why the copies are taken early, since otherwise someone could fold them back into the assertions as a harmless tidy-up.

@@ -66,18 +66,21 @@
 			string folder = Boot.NewDataFolder();
 			Boot.Start(folder);
 			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
-			// Mary's base values are read before shaping; they give the expected values and let
-			// the test check the traits it never touched.
+			// Mary's base values are copied out before the scene starts, because shaping may write
+			// to the object they come from. The copies give the expected values and let the test
+			// check the traits it never touched.
 			GameRoleDB mary = globalData.roleBasicInfos(GameRoleID.Mary, false);
+			var baseSkinColor = mary.skincolor;
+			var baseEyeSize = mary.eyesize;
+			// Adding 1 and 2 mod 6 changes each value from Mary's base and keeps it within 0..5.
+			// For example, a base face of 5 gives 0, and a base nose of 4 gives 0.
+			int face = (mary.facesize + 1) % 6;
+			int nose = (mary.nosesie + 2) % 6;
 			EnterShaping();
 			Tap("selectRole");
 			Tap("character2");
 			EngineHost.RunSeconds(2f);
 			Assert.Equal("Mary", GameObject.Find("m_NameText").GetComponent<UnityEngine.UI.Text>().text);
-			// Adding 1 and 2 mod 6 changes each value from Mary's base and keeps it within 0..5.
-			// For example, a base face of 5 gives 0, and a base nose of 4 gives 0.
-			int face = (mary.facesize + 1) % 6;
-			int nose = (mary.nosesie + 2) % 6;
 			TapItem(ShapingCategory.Face, face);
 			TapItem(ShapingCategory.Nose, nose);
 			EngineHost.Stop();
@@ -88,10 +91,10 @@
 			// After the restart, the role is Mary with her base skin colour, the face and nose are
 			// the chosen shapes, and the eye size is unchanged.
 			Assert.Equal("Mary", roles.curRoleId);
-			Assert.Equal(mary.skincolor, roles.selectRoleDB.skincolor);
+			Assert.Equal(baseSkinColor, roles.selectRoleDB.skincolor);
 			Assert.Equal(face, globalData.curRoleInfos.facesize);
 			Assert.Equal(nose, globalData.curRoleInfos.nosesie);
-			Assert.Equal(mary.eyesize, globalData.curRoleInfos.eyesize);
+			Assert.Equal(baseEyeSize, globalData.curRoleInfos.eyesize);
 			EngineHost.Stop();
 		}
 
